The logo lookup promises that callers only have to handle a missing logo, but that is not quite true. Any non-empty image field from the endpoint is passed straight through. That includes whitespace only, an error text, or anything else that is not valid Base64. The caller then hits a decoding failure later, outside this service's silent-failure handling. The lookup should return a logo only when the field holds usable Base64, with surrounding whitespace removed, and return null in every other case. The file's comments should state this.

Today `BuscarLogoBase64Async` deserializes the response into `LogoClienteModel` and checks `resultado?.ImagemBase64` with `string.IsNullOrEmpty`. If that check passes, it returns the field exactly as received. So the only bad image value it filters out is null or an empty string. Anything else comes back to the caller as if it were a logo, for example a few spaces, a trailing newline, or an error text in the field.

The header comment tells callers they only need to handle a missing logo. A caller that trusts this will decode the string, probably with `Convert.FromBase64String`, and hand the bytes to an image loader. With a blank or non-Base64 value, that decode throws or produces nothing, and it happens in code that has none of this service's "falha silenciosa" protection. The weakness is in this service, so the check belongs here.

I considered tightening the existing condition to `string.IsNullOrWhiteSpace`. That only covers the blank case. A text such as "Logo nao cadastrada" would still pass. Whether the field is usable Base64 can only be answered by trying to decode it. `Convert.TryFromBase64String` does this without throwing and without allocating an exception per bad response, and it is in the standard library. I decode into a scratch buffer as long as the trimmed string, which is always enough because Base64 decodes to at most three quarters of its character count. I also require at least one byte written, so a value that decodes to nothing is treated like an empty field. I put this in a small private static helper so the response branch stays a single return. Keeping it private changes nothing for other files.

I am not trying to interpret other formats, such as a data-URI prefix or a different field name. That would mean guessing at the server's behaviour. The request payload, the URL, the JSON options and the status handling all stay as they are. Only the interpretation of the returned field changes.

Some returned values change. A valid value wrapped in whitespace, such as "iVBORw0KGgo=\n", comes back trimmed as "iVBORw0KGgo=". It decodes to the same eight bytes either way, so a decoding caller sees no difference. A value of three spaces used to come back as "   " and now comes back as null. "Logo nao cadastrada" used to be returned verbatim. Its seventeen non-whitespace characters are not a valid Base64 length, so `TryFromBase64String` fails and the method now returns null. A normal valid Base64 logo without surrounding whitespace is returned unchanged, character for character.

There are edge cases around whitespace inside the string. Base64 split into lines with embedded newlines is accepted by `TryFromBase64String`, which skips whitespace. I only trim the ends and return the inner text as it is, so such a value is still returned and still decodes for the caller. A null `resultado`, for example from a JSON literal null, still reaches the helper as a null field and yields null, as before. Exceptions inside the helper are unlikely, but they would still land in the existing catch.

Two comments become inaccurate and need updating. The file header lists the cases that return null and must now include a blank field and one that is not valid Base64. The XML summary should say the returned string is always decodable. The inline comment next to the result check described only the null and empty cases, so it is rewritten for the new rule. Existing construction of `LogoClienteService` by callers, including the test suite, is unaffected because the constructor and public signature stay the same.

A test should confirm three things: a valid payload round-trips to the same decoded bytes, a whitespace-only field gives null, and a plain-text field gives null. The service builds its own `HttpClient` against a fixed URL, so these cases probably need either a reachable endpoint or a later way to inject a handler. Until then, the helper's behaviour is the part worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Fetches a store's logo as a Base64 string by posting its RPO as JSON to a fixed endpoint. An
- * empty RPO, no connection, a non-success status, an empty image field or any exception all return
- * null. Callers therefore only have to handle a missing logo.
+ * empty RPO, no connection, a non-success status, an image field that is empty, blank or not valid
+ * Base64, or any exception all return null. A returned string is trimmed and always decodes to at
+ * least one byte, so callers only have to handle a missing logo.
  */
 using PDV_Galdelia.Models;
 using PDV_Galdelia.Services.Business;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Busca a logo na API usando o RPO (ID da Loja) e retorna a string Base64.
+        /// Retorna null quando o campo de imagem não é Base64 decodificável.
         /// </summary>
         public async Task<string?> BuscarLogoBase64Async(string rpo)
         {
@@ -52,11 +54,9 @@
                     string jsonString = await response.Content.ReadAsStringAsync();
                     var resultado = JsonSerializer.Deserialize<LogoClienteModel>(jsonString, jsonOptions);
 
-                    // A null result and an empty ImagemBase64 both fall through to null.
-                    if (!string.IsNullOrEmpty(resultado?.ImagemBase64))
-                    {
-                        return resultado.ImagemBase64;
-                    }
+                    // A null result, a blank ImagemBase64 or one that is not valid Base64 all
+                    // fall through to null; a usable value comes back trimmed.
+                    return NormalizarBase64(resultado?.ImagemBase64);
                 }
                 return null;
             }
@@ -66,5 +66,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remove espaços nas pontas e confirma que o valor é Base64 decodificável.
+        /// Retorna null para valores vazios, em branco ou inválidos.
+        /// </summary>
+        private static string? NormalizarBase64(string? imagem)
+        {
+            if (string.IsNullOrWhiteSpace(imagem)) return null;
+
+            string valor = imagem.Trim();
+
+            // Base64 decodes to at most 3/4 of its length, so this buffer is always large enough.
+            byte[] buffer = new byte[valor.Length];
+            if (!Convert.TryFromBase64String(valor, buffer, out int bytesEscritos) || bytesEscritos == 0)
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
